When someone picks another target type or state for an element, the view model keeps only the new id. A screen therefore cannot tell whether an exchange is waiting to be saved, or put back the ids that were loaded.

We want the view model to say, for type, state and both together, whether the chosen target differs from what was last loaded, ignoring entity versions. It should notify observers when that answer changes. Users also need a way to abandon the chosen targets. User properties stay as edited, and existing id notifications keep working.

This model exists to move an element to another type or another state, yet it cannot say whether such a move has been asked for. CopyFromViewData assigns the loaded ids through the same public setters that a user's choice goes through. Once StereoTypeId is overwritten, the id that came from the view data is gone. oldValue in the setter lives only for the duration of that call, so nothing on the model can answer "is this different from what was loaded?".

Any screen that wants to enable a save button, warn about an open exchange or offer a cancel has to record the ids itself, at the right moment, and then repeat the version rule. That knowledge belongs here, because this class sees both the load and each later assignment. The activity model that refers to an exchange obtains its element model through a factory's get-or-create call, so the same instance is probably loaded more than once. An outside copy of the ids would then easily go stale.

The core of the solution is two remembered ids, set only in CopyFromViewData, and two flags compared against them: IsStereoTypeExchangePending and IsCurrentStateExchangePending. IsExchangePending combines the two for the common case. I keep the type and the state separate because an exchange may touch only one of them, and a screen may want to mark just that field.

The comparison has to follow the rule the setters already apply. They treat a move from null to an id as a change, and otherwise ask EqualsIgnoreVersion. I put that rule in one helper, RefersToOtherEntity, and use it both for the existing notification and for the flags. If the first argument is null, it returns whether the second is non-null; otherwise it returns the negated EqualsIgnoreVersion. That has the same truth table as the present condition, so the StereoTypeId and CurrentStateId events fire in exactly the cases they fire today.

Take a loaded type of entity 7 at version 3, and a user who picks entity 9. Under the present lines the setter stores 9, runs Validate and raises StereoTypeId, and no trace of 7 remains. Under the new lines the same steps happen, but before StereoTypeId is raised the type flag goes from false to true, with events for IsStereoTypeExchangePending and IsExchangePending. ResetExchange then assigns entity 7 at version 3 again, and the flag goes back to false.

Now take the same loaded id and an assignment of entity 7 at version 4. Today the id is stored without an event, and that stays so. The flag remains false, since this is the same entity. ResetExchange checks each flag before it assigns the matching id, so it leaves version 4 in place and does not push an older version back into the model. Nobody chose another target there, so there is nothing to abandon.

I considered computing the flags in their getters with no stored values. The weak point is a reload after a save. Suppose 7 was loaded, the user picked 9, and the view data then comes back with 9. The id setter sees 9 replaced by 9 and raises nothing, yet the answer has changed from pending to not pending, because the loaded id has moved. A computed getter would be right, but bindings would never hear of it. With stored flags refreshed on every assignment, whether or not the id event fires, that case raises the flag's event.

This is also why CopyFromViewData stores the remembered ids before it assigns the id properties. The setters compare against the new reference, so an ordinary load does not briefly report an exchange that nobody asked for. If the remembered ids were stored afterwards, a first load would compare the incoming id with null, raise the flag and need a second pass to clear it.

Inside the setters I refresh the flag after Validate and before the id's own notification. A handler that reacts to StereoTypeId and reads the flag then gets the current answer, and a handler that reacts to the flag finds the new id already stored. The other order would leave a window in which the two disagree.

IsExchangePending is derived from the two stored flags, so its notification is raised whenever either of them changes. It can therefore be announced while its value stays true, for instance when a state is chosen on top of an already changed type. A binding simply reads it again, and I say so in the comment instead of adding a third stored value to suppress one harmless event.

ResetExchange restores the type first and the state second, and it looks at the state flag only after the type is back. A listener might adjust the state when the type changes; with this order, such an adjustment is itself seen as a pending change and overridden by the loaded state. Both assignments go through the public setters, so validation and notifications work as they do for a user's choice. It touches only the two ids: edits in the user property list are separate work, and discarding them along with the target would be a surprise.

CopyToViewData should not move the reference. Writing the ids into the view data does not show that a save has succeeded, and if it failed the user would lose the way back. The exchange therefore stays pending until view data is loaded again. Whether every successful save is followed by such a load still has to be checked; I expect it is, since the type and state names do not follow an assigned id by themselves. A model that has never been loaded has null as its reference, so choosing a target there counts as pending and a reset returns it to null.

One thing to look at in the base class is whether FirePropertyChanged does more than raise the event, such as marking the model as modified. The setters already call it during a load, so the extra calls probably bring nothing new, but they are additional events that listeners to all property changes will now receive. The two ids, their setters and the data written back keep their present meaning.

Tests should pin down a plain load, after which all three flags are false, and a choice of another entity, after which the matching flag and IsExchangePending are true. They should cover the same entity at another version, with no flag set and the newer id surviving a reset. The reload that returns the chosen id deserves its own case, checking that the flag's event is raised even though StereoTypeId is not. A reset with both ids changed should restore both, and a call to CopyToViewData should leave the pending state as it was.

@@ -6,6 +6,8 @@
  * AddChild by property name or through the CreateItemIn methods, and GetChildren reports both
  * lists after the base children. Setting either id or the hierarchy reruns Validate, and the
  * non-null ids, together with the element's own EntityId, decide which entities are observed.
+ * The ids that came with the last load are remembered, so the model can tell whether an exchange
+ * is pending and can return to the loaded type and state through ResetExchange.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -131,7 +133,8 @@
 		/// <summary>
 		/// The scalars are assigned through their setters, so the id and hierarchy assignments each
 		/// rerun Validate and may raise PropertyChanged; the two lists are then refilled from the
-		/// view data collections.
+		/// view data collections. The loaded ids also become the reference for the pending exchange
+		/// flags, so no exchange is pending after a load.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
@@ -139,8 +142,14 @@
 
 			StereoTypeName = typedViewData.StereoTypeName;
 			CurrentStateName = typedViewData.CurrentStateName;
+
+			// The references go first: the id setters compare against them, and a load must not
+			// report an exchange on its way.
+			_loadedStereoTypeId = typedViewData.StereoTypeId;
+			_loadedCurrentStateId = typedViewData.CurrentStateId;
 			StereoTypeId = typedViewData.StereoTypeId;
 			CurrentStateId = typedViewData.CurrentStateId;
+
 			StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
 			_allProperties.CopyFromViewDataCollection(this, typedViewData.AllProperties);
 			_propertyTypes.CopyFromViewDataCollection(this, typedViewData.PropertyTypes);
@@ -148,7 +157,8 @@
 
 		/// <summary>
 		/// Writes back only StereoTypeId, CurrentStateId and the user properties; the names, the
-		/// hierarchy and the property types are left as they are in the view data.
+		/// hierarchy and the property types are left as they are in the view data. Writing the ids
+		/// does not complete the exchange: it stays pending until view data is loaded again.
 		/// </summary>
 		protected override void CopyToViewData(ViewData viewData)
 		{
@@ -232,18 +242,20 @@
 		public EntityId StereoTypeId
 		{
 			get { return _stereoTypeId; }
-			// The new id is always stored and Validate always runs, but PropertyChanged fires only
-			// on a change that ignores version. Going from null to an id fires. When the same
-			// entity arrives at another version and EqualsIgnoreVersion returns true, the id is
-			// stored without an event.
+			// The new id is always stored and Validate always runs, but PropertyChanged for the id
+			// fires only on a change that ignores version. Going from null to an id fires. When the
+			// same entity arrives at another version and EqualsIgnoreVersion returns true, the id is
+			// stored without an event. The pending flag is refreshed on every assignment, before
+			// the id is announced, so handlers never read an outdated flag.
 			set
 			{
 				EntityId oldValue = _stereoTypeId;
 				_stereoTypeId = value;
 				Validate();
 
-				if (oldValue == null && _stereoTypeId != null ||
-					oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
+				IsStereoTypeExchangePending = RefersToOtherEntity(_loadedStereoTypeId, _stereoTypeId);
+
+				if (RefersToOtherEntity(oldValue, _stereoTypeId))
 					FirePropertyChanged("StereoTypeId");
 			}
 		}
@@ -260,18 +272,100 @@
 		public EntityId CurrentStateId
 		{
 			get { return _currentStateId; }
-			// Same rule as StereoTypeId: store the id, validate, then notify only on a change that
-			// EqualsIgnoreVersion does not treat as equal.
+			// Same rule as StereoTypeId: store the id, validate, refresh the pending flag, then
+			// announce the id only on a change that EqualsIgnoreVersion does not treat as equal.
 			set
 			{
 				EntityId oldValue = _currentStateId;
 				_currentStateId = value;
 				Validate();
 
-				if (oldValue == null && _currentStateId != null ||
-					oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId))
+				IsCurrentStateExchangePending = RefersToOtherEntity(_loadedCurrentStateId, _currentStateId);
+
+				if (RefersToOtherEntity(oldValue, _currentStateId))
 					FirePropertyChanged("CurrentStateId");
 			}
+		}
+
+		#endregion
+
+		#region Pending exchange
+
+		// Ids from the last CopyFromViewData; both are null as long as nothing was loaded.
+		private EntityId _loadedStereoTypeId;
+		private EntityId _loadedCurrentStateId;
+
+		private bool _isStereoTypeExchangePending;
+		private bool _isCurrentStateExchangePending;
+
+		/// <summary>
+		/// True while StereoTypeId refers to another entity than the one last loaded.
+		/// A different version of the same entity does not count.
+		/// </summary>
+		public bool IsStereoTypeExchangePending
+		{
+			get { return _isStereoTypeExchangePending; }
+			private set
+			{
+				if (_isStereoTypeExchangePending == value)
+					return;
+				_isStereoTypeExchangePending = value;
+				FirePropertyChanged("IsStereoTypeExchangePending");
+				FirePropertyChanged("IsExchangePending");
+			}
+		}
+
+		/// <summary>
+		/// True while CurrentStateId refers to another entity than the one last loaded.
+		/// A different version of the same entity does not count.
+		/// </summary>
+		public bool IsCurrentStateExchangePending
+		{
+			get { return _isCurrentStateExchangePending; }
+			private set
+			{
+				if (_isCurrentStateExchangePending == value)
+					return;
+				_isCurrentStateExchangePending = value;
+				FirePropertyChanged("IsCurrentStateExchangePending");
+				FirePropertyChanged("IsExchangePending");
+			}
+		}
+
+		/// <summary>
+		/// True while the type, the state or both are to be exchanged. It is announced whenever one
+		/// of the two flags changes, even if the combined value stays the same.
+		/// </summary>
+		public bool IsExchangePending
+		{
+			get { return _isStereoTypeExchangePending || _isCurrentStateExchangePending; }
+		}
+
+		/// <summary>
+		/// Abandons the chosen targets and returns to the type and state last loaded. An id that
+		/// differs from the loaded one only by version is kept, and the user properties are not
+		/// touched.
+		/// </summary>
+		public void ResetExchange()
+		{
+			if (IsStereoTypeExchangePending)
+				StereoTypeId = _loadedStereoTypeId;
+
+			// Checked after the type is back, so a state that a listener picked in response to the
+			// type change is reset as well.
+			if (IsCurrentStateExchangePending)
+				CurrentStateId = _loadedCurrentStateId;
+		}
+
+		/// <summary>
+		/// Compares two ids without their versions; null differs from every id but equals null.
+		/// </summary>
+		private static bool RefersToOtherEntity(EntityId reference, EntityId current)
+		{
+			if (reference == null)
+				return current != null;
+
+			return !reference.EqualsIgnoreVersion(current);
 		}
 
 		#endregion
